The login bonus popup can only show as many rewards as it has containers. Any entry past the last container is silently dropped, so with seven entries and five containers the player never learns about the last two rewards. We want the player to be able to step forward and back through the remaining rewards in the same popup, in entry order. The controls for this should be on screen only when there is something to step to. A popup set up without such controls should look and behave as it does today, and the skip button should still close it.

The loop in UpdateView walks the whole loginBonusList, but it skips any entry for which i >= rewardContainers.Count. The comment above that test says it outright: 7 entries with 5 containers give 5 nodes. Nothing records the other two, so nothing later in the popup can bring them back. For a screen whose job is to tell the player what they receive, that is a real gap.

The cause is that the entry index and the container index are the same number. Entry i can only go to container i, so container count is a hard cap. Separating the two is enough: if a page starts at some first index, container i can take entry firstIndex + i, and the cap applies to one page rather than to the whole list. With the first index at 0, the mapping is exactly the present one.

One alternative is to create extra containers when the list is longer than rewardContainers. But the containers are serialized Transforms, so their number and placement are probably a deliberate layout, and code that clones them would have to guess where the clones go. Another is to make the skip button advance until the last page. That changes what OnClickSkipButton does, which today is just OnClickClose, and a player who wants to leave would have to press it several times. Separate previous and next controls leave both the layout and the skip button alone.

To redraw a page after UpdateView has returned, the popup has to remember the entries. I store a copy taken with GetRange rather than the caller's own list, because the caller is free to clear or refill that list while the popup is open, and the pages would then shift under the player. A plain reference was harmless while the list was read once inside the call; it no longer is. The copy is shallow, so the LoginBonus objects themselves are still the caller's.

The destroying of old nodes and the loop move into ShowPage, which UpdateView calls after setting pageIndex to 0. Moving between pages needs exactly that work and nothing else. In particular it must not go through ShowPopup again, since that calls Show and would probably replay the opening of a popup that is already open. The existing cleanup in front of the loop already does what a page change needs, as it destroys every node in loginBonusRewardNodes and then clears the list.

Take 7 entries and 5 containers. Today entries 0 to 4 get nodes, and entries 5 and 6 hit the continue. With paging, the first page has firstIndex 0 and shows the same entries 0 to 4. The next control is active because page 1 starts at 5, which is below 7. Pressing it makes firstIndex 5, so entries 5 and 6 go to containers 0 and 1, and the other three stay empty. Page 2 would start at 10, which is not below 7, so the next control goes away and the previous one is active.

An exact multiple is where an off-by-one would show. With 10 entries and 5 containers, page 1 holds entries 5 to 9, and page 2 would start at 10. The comparison is strict, 10 < 10 is false, and no blank third page is offered. With 5 entries or fewer there is only page 0, so both controls stay hidden and the player sees the same popup as today.

Null entries keep their meaning. Today a null leaves its container empty instead of pulling the following entries forward, and the loop still does that within each page. If entry 6 of the seven is null, the second page shows entry 5 in container 0 and nothing in container 1. I count nulls when deciding whether a page exists, because filtering them out would move later rewards to other containers. The price is that a page made up only of nulls would be blank.

An empty rewardContainers list needs its own check. Every page would then start at entry 0, the start would always be below a non-zero entry count, and the next control would never go away. HasPage therefore requires at least one container. ChangePage asks HasPage before moving, so a stray click past either end does nothing, and since the stored list starts out empty, a click before the first UpdateView is harmless as well.

The two controls are serialized as GameObject, since the popup only switches them on and off, and they are optional. An existing prefab has nothing assigned there, so the null checks skip them and it keeps showing the first page only. That also means the feature does nothing until someone adds the buttons to the prefab and wires their clicks to the two new public handlers, which has to be done in the editor.

A test should pin the 7-over-5 case forward and back, the 10-over-5 case with no third page, and a null entry on the second page leaving its container empty. It should also call UpdateView again while on the second page and expect the first page of the new list, and change the caller's list after UpdateView to confirm the pages hold still. One detail for such tests: Destroy only takes effect at the end of the frame, so children of a container should be counted a frame after the page changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with one reward node per login bonus entry and a title chosen by bonus type.
- * UpdateView opens the popup, stores the type and destroys the nodes from any earlier call. It
- * then instantiates the prefab into the container at the same index as each entry. OnFinishShow
+ * UpdateView opens the popup, stores the type and the entries and shows the first page. A page
+ * holds one entry per container. Showing a page destroys the nodes shown before and instantiates
+ * the prefab into the containers in entry order. The optional page buttons move between pages
+ * and are active only while there is a page to move to. OnFinishShow
  * reads the stored type to set the localized title once showing finishes, and GetLoginBonusType
  * returns it.
  */
@@ -23,7 +25,16 @@
 		[SerializeField]
 		private GameObject loginBonusRewardPrefab;
 
+		// The page buttons are optional. Without them only the first page can be seen.
+		[SerializeField]
+		private GameObject previousPageButton;
+
+		[SerializeField]
+		private GameObject nextPageButton;
+
 		private App.Model.LoginBonus.Type loginBonusType;
+		private List<App.Model.LoginBonus> loginBonusList = new List<App.Model.LoginBonus>();
+		private int pageIndex;
 		private List<LoginBonusRewardNode> loginBonusRewardNodes = new List<LoginBonusRewardNode>();
 		
 		public void UpdateView(App.Model.LoginBonus.Type loginBonusType, List<App.Model.LoginBonus> loginBonusList)
@@ -31,7 +42,15 @@
 			ShowPopup();
 			
 			this.loginBonusType = loginBonusType;
+			// Copied, so that later changes to the caller's list do not shift the pages.
+			this.loginBonusList = loginBonusList.GetRange(0, loginBonusList.Count);
+			pageIndex = 0;
 
+			ShowPage();
+		}
+
+		private void ShowPage()
+		{
 			foreach (var node in loginBonusRewardNodes)
 			{
 				if (node != null && node.gameObject != null)
@@ -39,13 +58,16 @@
 			}
 			loginBonusRewardNodes.Clear();
 
-			for (int i = 0; i < loginBonusList.Count; i++)
+			if (previousPageButton != null) previousPageButton.SetActive(HasPage(pageIndex - 1));
+			if (nextPageButton != null) nextPageButton.SetActive(HasPage(pageIndex + 1));
+
+			int firstIndex = pageIndex * rewardContainers.Count;
+			for (int i = 0; i < rewardContainers.Count && firstIndex + i < loginBonusList.Count; i++)
 			{
-				var loginBonus = loginBonusList[i];
-				// Entry i always goes to container i, so a null entry leaves its container empty
-				// and entries past the last container are dropped: 7 entries with 5 containers
-				// give 5 nodes.
-				if (loginBonus == null || i >= rewardContainers.Count) continue;
+				var loginBonus = loginBonusList[firstIndex + i];
+				// Container i always takes entry firstIndex + i, so a null entry leaves its
+				// container empty. 7 entries with 5 containers give a page of 5 and a page of 2.
+				if (loginBonus == null) continue;
 
 				// generate loginbonus node
 				var loginBonusRewardGameObject = Object.Instantiate(loginBonusRewardPrefab) as GameObject;
@@ -64,6 +86,16 @@
 		public App.Model.LoginBonus.Type GetLoginBonusType()
 		{
 			return loginBonusType;
+		}
+
+		public void OnClickPreviousPageButton()
+		{
+			ChangePage(pageIndex - 1);
+		}
+
+		public void OnClickNextPageButton()
+		{
+			ChangePage(pageIndex + 1);
 		}
 
 		public void OnClickSkipButton()
@@ -91,6 +123,22 @@
 			}
 		}
 
+		private void ChangePage(int newPageIndex)
+		{
+			if (!HasPage(newPageIndex)) return;
+
+			pageIndex = newPageIndex;
+			ShowPage();
+		}
+
+		private bool HasPage(int index)
+		{
+			// Without containers every page would start at entry 0 and the pages would never end.
+			return rewardContainers.Count > 0
+				&& index >= 0
+				&& index * rewardContainers.Count < loginBonusList.Count;
+		}
+
 		private void ShowPopup()
 		{
 			gameObject.SetActive(true);
